The discovery settings hold a start IP and a stop IP, but nothing useful can be asked of the pair. A stop address below the start address is accepted silently, and code that needs to know whether a camera address falls inside the range, or how many addresses a scan would cover, has to work on the raw stored numbers itself. The settings should be able to say whether the range runs forward, how many addresses it covers with both ends included, and whether a given address belongs to it. Existing saved configurations must keep loading and saving exactly as now.

The configuration describes a detection range with two independent values, StartIP and StopIP, each backed by a uint that goes into the XML. The StopIP setter converts an IPv4 address to that number and stores 0 for anything else, and its comment states outright that the range order is not checked. So the class owns the range but offers no way to ask anything about it as a whole.

That leaves every consumer to do its own arithmetic. The obvious approach is to compare StartIPSerializable and StopIPSerializable with the number of a candidate address, and that is only right if the stored number puts the first octet in the highest byte. The conversion is done by ToLongValue and ToIpAddress, and which byte order they use still has to be checked. If the first octet were in the lowest byte, 10.0.0.20 would be 335544330 and 10.0.1.5 would be 83951626, so the higher address would compare as the lower one.

I therefore do not want to build the new members on the stored numbers. A small private helper, ToOrderedValue, takes the bytes from GetAddressBytes, which come in network order, and folds them into a long with the first octet most significant. All range questions go through that helper, so they are correct whichever way the stored form is laid out. The remark on each serialized property tells readers to treat the number as a stored form and not to compare with it.

One alternative is to reject a reversed range in the setter. That does not work well here, because the two ends are assigned one at a time: moving a range from low addresses to high ones by setting the start first passes through a moment where start is above stop. An exception there would break callers that are correct today, and it could also break loading a file whose range is already reversed. Swapping the ends silently would be worse, as it would change what gets saved.

So the order stays unenforced and becomes visible instead. HasValidRange is true when the start is not above the stop, which makes a range of one address valid. RangeSize gives the number of addresses with both ends counted, and 0 when the range is reversed. IsInRange answers for a single address. I treat both ends as part of the range, which is probably how the scan reads them too, and the documentation of the stop value now says so.

The type of RangeSize matters. The constructor sets the range from 0.0.0.0 to 255.255.255.255, which is 4294967296 addresses, one more than a uint can hold. Returning a uint would wrap the default configuration to 0, the very value I use for a reversed range. A long holds it comfortably, and because the helper already returns long, the subtraction needs no casts and cannot underflow.

Take a start of 10.0.0.5 and a stop of 10.0.0.20. At present the class gives back those two addresses and nothing more. With the new members the ends become 167772165 and 167772180, HasValidRange is true, RangeSize is 16, and IsInRange is true for 10.0.0.5 and 10.0.0.20 but false for 10.0.0.21. Swap the two ends and the setters still accept them, but HasValidRange is false, RangeSize is 0 and IsInRange is false for every address, since no value can be at or above 20 and at or below 5 in the last octet.

Addresses that are not IPv4 need a decision. IsInRange uses the same IsIPv4 test as the setter and answers false, because a 16-byte address has no place in this range and would overflow the helper. There is one leftover oddity: assigning such an address to StopIP still stores 0, so with a start of 0.0.0.0 the result is a valid range of exactly one address. With any higher start the range shows up as reversed. I leave that rule alone, since changing it would change what is saved.

The stored format must not move. The two new properties have no setter and also carry XmlIgnore, in line with the other computed properties, so they add no element to the XML. Deserialize keeps passing the text to the same helper, and its comment now adds that a range is taken as stored even when reversed, which tells the reader where to look afterwards.

A test should pin the default range at 4294967296 addresses, a single-address range at 1, and a reversed one at 0 with HasValidRange false. It should check IsInRange at both ends and just outside them, and with an IPv6 address. A range crossing an octet boundary, such as 10.0.0.20 to 10.0.1.5, is worth including because it catches a wrong byte order. Finally, serializing a configuration should yield no element for either new property.

@@ -16,6 +16,7 @@
         public VivotekDiscoveryConfig()
         {
             Port = 80;
+            // The default range covers every IPv4 address.
             StartIP = IPAddress.Parse("0");
             StopIP = IPAddress.Parse("255.255.255.255");
             UserName = string.Empty;
@@ -33,12 +34,18 @@
         /// <summary>
         /// Discovery detection range start IP
         /// </summary>
+        /// <remarks>
+        /// Stored form only: test addresses with <see cref="IsInRange"/>, not by comparing this number.
+        /// </remarks>
         [XmlElement("StartIP")]
         public uint StartIPSerializable { get; set; }
 
         /// <summary>
-        /// Discovery detection range stop IP.
+        /// Discovery detection range stop IP, itself part of the range.
         /// </summary>
+        /// <remarks>
+        /// Stored form only: test addresses with <see cref="IsInRange"/>, not by comparing this number.
+        /// </remarks>
         [XmlElement("StopIP")]
         public uint StopIPSerializable { get; set; }
 
@@ -76,8 +83,58 @@
         public IPAddress StopIP
         {
             get { return ((long)StopIPSerializable).ToIpAddress(); }
-            // Same IPv4-only rule as StartIP; the range order is not checked.
+            // Same IPv4-only rule as StartIP; the range order is not enforced, see HasValidRange.
             set { StopIPSerializable = value.IsIPv4() ? (uint)value.ToLongValue() : 0; }
+        }
+
+        /// <summary>
+        /// Whether the range runs forward, with the start IP not above the stop IP
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidRange
+        {
+            get { return ToOrderedValue(StartIP) <= ToOrderedValue(StopIP); }
+        }
+
+        /// <summary>
+        /// Number of addresses in the range, both ends included, or 0 when the range is reversed
+        /// </summary>
+        [XmlIgnore]
+        public long RangeSize
+        {
+            // The default range holds one address more than a uint can count.
+            get { return HasValidRange ? ToOrderedValue(StopIP) - ToOrderedValue(StartIP) + 1 : 0; }
+        }
+
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// Determines whether the specified address belongs to the discovery detection range.
+        /// </summary>
+        /// <param name="address">The address to test.</param>
+        /// <returns>True if the address is IPv4 and lies between the start and stop IP, both included.</returns>
+        public bool IsInRange(IPAddress address)
+        {
+            if (!address.IsIPv4())
+            {
+                return false;
+            }
+
+            long value = ToOrderedValue(address);
+            return value >= ToOrderedValue(StartIP) && value <= ToOrderedValue(StopIP);
+        }
+
+        // Puts the first octet in the highest byte, so that values sort like the addresses.
+        private static long ToOrderedValue(IPAddress address)
+        {
+            long result = 0;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                result = (result << 8) | octet;
+            }
+            return result;
         }
 
         #endregion
@@ -92,6 +149,7 @@
         public static VivotekDiscoveryConfig Deserialize(string xml)
         {
             // Elements absent from the XML keep the constructor defaults, such as port 80.
+            // The range is taken as stored, even when reversed; see HasValidRange.
             return Serialization.SerializationHelper.Deserialize<VivotekDiscoveryConfig>(xml);
         }
 
